CustomFilterRowEditButtonSet silently ignores any button state that its controller requests before the toolbar buttons exist. The controller is built first and may call SetEnabled straight away, but such a request is dropped, and the button starts in its default state. A user could then click Update or Delete when the controller meant them to be off.

A state requested at any point during construction should be in force once the control is constructed. The last request per button should win, also over the resource file. Requests made after construction must behave as today, and Controller must stay available as early as it is now.

The constructor creates the CustomFilterRowEditButtonSetController first, hands it `this`, and only then calls InitializeComponent, which creates the buttons. From the moment it receives the view, the controller is free to call SetEnabled. The comment in the constructor already admits what happens then: the button fields are null and the request is skipped.

The loss happens at the end of SetEnabled. A switch picks the field for the requested button, and the method only calls SafeGui.SetToolStripItemEnabled if the picked item is not null. That one null check covers two different situations. In one, the enum value has no case, and ignoring it is reasonable. In the other, the button is valid but not created yet, and ignoring it throws away something the controller asked for, with no trace.

Take SetEnabled with Update and false, made while the controller is being constructed. Today btnUpdate is still null, so `item` stays null and the method returns without doing anything. The button is created afterwards, and a new ToolStripButton is enabled by default, so Update ends up clickable unless the resources happen to disable it. The controller believes the button is off while the toolbar shows it on.

Whether the controller's constructor makes such a call at present still has to be checked. I do know that the filter editor calls Controller.UpdateForNoSelection() on the finished control, and that probably hides any lost request in that one place. I still want this fixed in the control, because SetEnabled is public and gives a caller no hint that a request had no effect.

The most obvious remedy is to swap the two statements in the constructor, so that the buttons exist before the controller does. I decide against it because of the Controller property. The class is public and not sealed, so a derived class may override a method that the framework calls while InitializeComponent is setting properties, and may read Controller there. Today that returns the controller; after a swap it would return null. That would trade one ordering trap for another.

Instead, I let the control remember early requests. A dictionary, requestedStates, maps each button to the last state requested for it, and a flag, buttonsInitialized, says whether initialisation has finished. While the flag is false, SetEnabled only records the request. Once InitializeComponent returns, the constructor calls ApplyRequestedStates, which sets the flag, writes the recorded states to the buttons and clears the dictionary.

I use a flag rather than testing the button field for null because there is a window in between. During InitializeComponent a button may already exist while its resources have not been applied yet. A request arriving then would reach the button today, but a value for Enabled in the resource file could overwrite it a moment later. With the flag, everything requested before initialisation ends is recorded and applied after the resources, so the request wins.

A second example covers repeated requests. If SetEnabled is called for Delete with false and then with true, both before initialisation ends, the dictionary entry goes from false to true and only true is applied. When both calls come before the button exists, neither has any effect under the present lines. The order in which the dictionary is enumerated does not matter, because each button has exactly one entry and no button's state depends on another's.

When the recorded states are applied, I assign Enabled on the item directly and do not go through SafeGui. The constructor runs on the thread that has just created the buttons, so nothing needs marshalling, and the control normally has no window handle yet. How SafeGui treats a control without a handle would still have to be checked, and I prefer not to depend on it here. Calls after construction keep using SafeGui.SetToolStripItemEnabled with the same arguments as before.

Both paths need to turn an enum value into a button, so the switch moves into its own method, GetItem, which returns the item or null. After the move, null normally means only that the enum value has no case, since both callers run once the buttons are there. Such a value is still ignored and raises no exception, exactly as today. If one is requested early, it sits in the dictionary until ApplyRequestedStates finds no item for it and moves on.

The new fields have to be ready before the controller can call back. C# runs field initialisers before the constructor body, so requestedStates is already a usable dictionary when the controller is created. I set buttonsInitialized before looping over the entries, so that if changing Enabled somehow led back into SetEnabled, that call would take the normal path and not modify the dictionary while it is being enumerated.

I add no lock. The recording phase lasts only as long as the constructor, and until it returns, the only code with a reference to the control is the controller and any derived class. If the controller started a worker thread from its own constructor and that thread called SetEnabled at once, there would be a race, but I consider that unlikely and do not want to burden a small toolbar control with synchronisation for it.

Several comments need to follow the behaviour. The one in the constructor describes the skipped request, which no longer happens, so it now explains why the controller still comes first and where early requests go. The file header mentions that early requests are kept, the Controller property states that it is set before InitializeComponent runs, and the summary of InitializeComponent says that recorded states are applied after the resources. That last dependency would be easy to break by accident.

A test should pin down the timing. A derived control can call SetEnabled for Update with false from an override that runs during construction, and the test then checks that the Update item is disabled on the finished control. A second case requests false and then true for one button and expects it to be enabled. A third constructs the control, calls SetEnabled afterwards and checks that the button changes at once, and a fourth passes an undefined enum value both early and late and expects no exception.

@@ -1,7 +1,9 @@
 /*
  * Hosts five image-only toolbar buttons and forwards each click to a controller that it creates.
- * That controller then enables or disables buttons by calling back into SetEnabled. The update
- * click passes its event arguments through, so a caller can learn whether the save was accepted.
+ * That controller then enables or disables buttons by calling back into SetEnabled. A state that is
+ * requested before the buttons are initialised is kept and applied at the end of construction. The
+ * update click passes its event arguments through, so a caller can learn whether the save was
+ * accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,23 @@
         private ToolStripButton btnDiscardChanges;
         private IContainer components = null;
 
+        // The last state requested for each button while the buttons are not initialised yet.
+        // Empty once the constructor has finished.
+        private readonly Dictionary<CustomFilterRowEditButtonSetController.ExpressionRowEditButton, bool>
+            requestedStates =
+                new Dictionary<CustomFilterRowEditButtonSetController.ExpressionRowEditButton, bool>();
+
+        // False until InitializeComponent has created all buttons and applied their resources.
+        private bool buttonsInitialized = false;
+
         public CustomFilterRowEditButtonSet()
         {
-            // The controller is built before the buttons exist, so a state change requested before
-            // InitializeComponent would find null fields and be skipped in SetEnabled.
+            // The controller is built before the buttons exist, so that Controller is already set
+            // for a derived class whose overrides run during InitializeComponent. Button states
+            // requested in the meantime are recorded by SetEnabled and applied at the end.
             controller = new CustomFilterRowEditButtonSetController(this); 
             InitializeComponent();
+            ApplyRequestedStates();
         }
 
         private void btnAddNew_Click(object sender, EventArgs e)
@@ -60,9 +73,52 @@
             controller.btnDelete_Click(); 
         }
 
+        /// <summary>
+        /// Enables or disables a button. May be called at any time after the controller has received
+        /// this view: a state requested before the buttons are initialised takes effect at the end
+        /// of construction.
+        /// </summary>
         public void SetEnabled(CustomFilterRowEditButtonSetController.ExpressionRowEditButton button,
             bool enabled)
         {
+            if (!buttonsInitialized)
+            {
+                // A later request for the same button replaces the earlier one.
+                requestedStates[button] = enabled;
+                return;
+            }
+
+            ToolStripItem item = GetItem(button);
+            if (item != null)
+                SafeGui.SetToolStripItemEnabled(this, item, enabled);
+        }
+
+        /// <summary>
+        /// Applies the states that were requested before the buttons were initialised. Called only
+        /// by the constructor, on the thread that created the buttons, so Enabled is set directly.
+        /// </summary>
+        private void ApplyRequestedStates()
+        {
+            // Set first, so that a nested SetEnabled call cannot modify the dictionary during the loop.
+            buttonsInitialized = true;
+
+            foreach (KeyValuePair<CustomFilterRowEditButtonSetController.ExpressionRowEditButton, bool> request
+                in requestedStates)
+            {
+                ToolStripItem item = GetItem(request.Key);
+                if (item != null)
+                    item.Enabled = request.Value;
+            }
+            requestedStates.Clear();
+        }
+
+        /// <summary>
+        /// Returns the toolbar item for the given button, or null for an enum value without a case.
+        /// Callers ignore such a value.
+        /// </summary>
+        private ToolStripItem GetItem(
+            CustomFilterRowEditButtonSetController.ExpressionRowEditButton button)
+        {
             ToolStripItem item = null;
             switch (button)
             {
@@ -82,12 +138,12 @@
                     item = this.btnDelete;
                     break;
             }
-            // item stays null for an enum value without a case, or when the matching button field
-            // has not been created yet; either way nothing changes.
-            if (item != null)
-                SafeGui.SetToolStripItemEnabled(this, item, enabled);
-        }
-
+            return item;
+        }
+
+        /// <summary>
+        /// The controller that receives the button clicks. It is set before InitializeComponent runs.
+        /// </summary>
         public CustomFilterRowEditButtonSetController Controller
         {
             get { return controller; }
@@ -104,7 +160,9 @@
 
         /// <summary>
         /// The order in AddRange is the on-screen button order, and ApplyResources supplies images,
-        /// text and layout from this control's resource file.
+        /// text and layout from this control's resource file. The constructor applies the recorded
+        /// button states only after this method, so they take precedence over an Enabled value in
+        /// the resources.
         /// </summary>
         private void InitializeComponent()
         {
